The PlayStation Portal's control screen changes its tiles only for the PlayStation gaming source. With an ordinary Xbox source playing, users keep the general tiles and get no Xbox volume, controls, menu or guide. Offer those tiles there too, leaving other sources unchanged.

PortalPS starts from PortalPSNonGamingSource and carries a single tile set, which pairs CheckIfPSGamingSourceActive with PortalPSGamingSource. Any source that predicate rejects leaves the base tiles in place. The comment on the base list says it includes the Xbox tile, so this layout already treats Xbox as something the user can reach. Once a plain Xbox source is playing, though, nothing in the layout responds to it.

CheckIfXboxSourceActive already exists with the signature a tile set needs, and it reads the playback source type on every call, so a second ProductControlTileSet in the same list covers the gap. Widening CheckIfPSGamingSourceActive to accept both sources would be shorter, but it would show the PlayStation gaming tiles for an Xbox source and blur what that predicate means. I also prefer a separate PortalPSXboxSource list to pointing at PortalXboxXboxSource directly. The neighbouring base list is kept apart from its Xbox twin for the same reason: either layout can then be adjusted alone.

Take a PortalPS product whose source type is SourceType.Xbox. Today the only predicate should give false, so the base tiles stay. With the second set, CheckIfXboxSourceActive gives true and the screen is offered XboxVolume at 4, XboxControls at 2, and XboxMenu and XboxGuide at 1 each, 8 in total. For SourceType.XboxPlayStationGaming, the gaming set still comes first in the list and PortalPSGamingSource applies as before. Each predicate probably tests for one exact source type, so the two should never both hold and their order should not matter.

The product base class assigns the result of GetFromProductType to its ProductControlConfigurations, so it will receive two tile sets for this layout where it received one. The parameter is a list, so the consumer probably walks every entry, but that still has to be checked. A test should pin down which tiles are chosen for the Xbox source, the PlayStation gaming source and an unrelated source. Several comments speak of one tile set per layout or tie a predicate to a single set, so they need rewording too.

@@ -5,7 +5,7 @@
  * builds a fresh configuration with fresh tile and link collections, and calls share no state.
  * Most layouts take Default.Cards, which builds a whole Default configuration only to read its
  * cards, and Default was given an empty card list. The two Portal layouts add a tile set that
- * pairs a source-type predicate, defined at the end, with an alternate tile list.
+ * pairs a source-type predicate, defined at the end, with an alternate tile list; PortalPS has two.
  */
 using OneApp.Syrotec.Interfaces.Providers;
 using OneApp.Core.Interfaces;
@@ -226,7 +226,7 @@
 
         /// <summary>
         /// Built like PortalXbox, but with five links, PlayStation added second, and a tile set
-        /// keyed on CheckIfPSGamingSourceActive instead.
+        /// keyed on CheckIfPSGamingSourceActive ahead of the one keyed on CheckIfXboxSourceActive.
         /// </summary>
         private static ProductControlConfiguration PortalPS => new(
             PortalPSNonGamingSource,
@@ -241,9 +241,22 @@
             Default.Cards,
             new List<ProductControlTileSet>()
             {
-                new ProductControlTileSet(CheckIfPSGamingSourceActive, PortalPSGamingSource)
+                new ProductControlTileSet(CheckIfPSGamingSourceActive, PortalPSGamingSource),
+                new ProductControlTileSet(CheckIfXboxSourceActive, PortalPSXboxSource)
             }
             );
+
+        /// <summary>
+        /// Alternate tiles for a plain Xbox source on PortalPS; same entries as
+        /// PortalXboxXboxSource, kept separate so that either can be edited alone.
+        /// </summary>
+        private static List<ProductControlTileConfiguration> PortalPSXboxSource =>
+            [
+                new ProductControlTileConfiguration(ProductControlTileTypes.XboxVolume, 4),
+                new ProductControlTileConfiguration(ProductControlTileTypes.XboxControls, 2),
+                new ProductControlTileConfiguration(ProductControlTileTypes.XboxMenu, 1),
+                new ProductControlTileConfiguration(ProductControlTileTypes.XboxGuide, 1)
+            ];
 
         /// <summary>
         /// Same entries as PortalXboxNoXboxSource, Xbox tile included; as a separate property it
@@ -333,7 +346,7 @@
         }
 
         /// <summary>
-        /// Predicate for the PortalXbox tile set; it reads the product's current playback source
+        /// Predicate for the Xbox tile set of both Portal layouts; it reads the current playback source
         /// type on every call.
         /// </summary>
         private static bool CheckIfXboxSourceActive(IProduct product, object? parameter)
@@ -344,7 +357,7 @@
         }
 
         /// <summary>
-        /// Predicate for the PortalPS tile set, built the same way as the Xbox check.
+        /// Predicate for the PortalPS gaming tile set, built the same way as the Xbox check.
         /// </summary>
         private static bool CheckIfPSGamingSourceActive(IProduct product, object? parameter)
         {
